The cute-jump example behaves differently depending on frame rate. The walking and jetpack forces are pushed from every rendered frame, so a fast machine pushes the body harder than a slow one. The lean filter also blends a fixed fraction per frame, so the lean settles faster at high frame rates and slower at low ones. The example should feel the same at any frame rate. Forces should be applied once per physics step, and the lean should settle over the same real time at any rate. The menu must still stop walking and thrust.

The body's motion has two parts, and both are driven entirely from Update. First, Update reads the Vertical and Horizontal axes and immediately calls bodyRigidbody.AddForce with forward and right scaled by walkForce. Then, while Jump is held, it calls AddForce again with jumpForce. That thrust is either straight up or tilted by RotateTowards once the upward velocity passes value2Threshold2. Either way, these forces are queued in the frame loop, not in the physics loop.

AddForce in its default mode adds a continuous force. Everything queued between two physics steps is summed and applied in the next step. Suppose the game renders at 120 frames per second with the default 50 Hz physics step. Then about 2.4 Update calls land in each physics step, so the body is pushed about 2.4 times as hard as at 50 frames per second. The same walkForce of 10 feels like roughly 24 on a fast machine. A slow machine that renders below the physics rate sees some steps with no force at all. For a jetpack this is very noticeable: whether the player can lift off at all depends on the frame rate.

The lean has the same flaw in a different form. valueLookZ2 and valueLookX2 are blended with filterMove, which is 0.05, once per Update. The existing comment already describes the curve in frames: from 0, full input gives 0.05 after one frame and 0.0975 after two. At 120 frames per second that is 0.0975 after 1/60 s. At 30 frames per second it is only 0.05 after 1/30 s. So the lean snaps quickly on a fast display and feels sluggish on a slow one. The decay branches multiply by 1 − filterMove per frame and have the same problem.

I will treat these as two separate problems. The forces belong to physics, so they should go into FixedUpdate. The lean drives the transform rotation that Update already writes every frame, so it can stay in Update. It just needs to scale with Time.deltaTime.

For the forces, Update will only record what the player wants. valueMoveZ and valueMoveX are already fields. I will add a private jumpHeld bool next to them, filled from the single GInput.GetButton("Jump") call that Update already makes. A new FixedUpdate will then issue the walking force and the jetpack force from these stored values. It will read bodyRigidbody.velocity.y inside the physics step, so the comparison with value2Threshold2 uses the velocity the physics engine is about to integrate. The tilt expression, RotateTowards toward transform.forward with a zero magnitude delta, moves over unchanged. Its comment about (v.y − 1) × 0.4 radians moves with it.

I considered polling GInput directly inside FixedUpdate instead of caching. I reject that. FixedUpdate can run zero or several times per frame, and the input layer is probably updated per frame like the rest of the example. Reading it once in Update keeps a single consistent snapshot and leaves the polling order in Update the same.

The menu needs care because of the cache. Today, when GInputMenu.menuOpened is true, Update restores the rotation and returns before any AddForce, so an open menu stops all motion input. With the new split, FixedUpdate would keep replaying the last stored values, so a player holding Jump when opening the menu would keep flying. The menu branch will therefore zero valueMoveZ and valueMoveX and clear jumpHeld before returning. FixedUpdate then adds a zero walking force and skips the thrust. Before the first Update, the fields start at zero and false, so nothing is pushed at startup.

For the lean, the per-frame keep factor becomes Mathf.Pow(1 − filterMove, Time.deltaTime × filterReferenceRate), and the blend factor is one minus that. filterReferenceRate is a new private field set to 60. At exactly 1/60 s per frame the keep factor is 0.95, the same 1 − filterMove the code uses now. Only at other frame rates does the result differ, and that difference is the point of the change.

A second example checks this. At 1/120 s per frame the keep factor is 0.95^0.5, about 0.9747. Two such frames keep 0.95 together, so the lean covers the same ground in 1/60 s as one 60 fps frame does.

I chose the power form over the tempting filterMove × Time.deltaTime × 60. The linear version is only approximately frame-rate independent, and it overshoots, even going negative, if a long hitch makes the product exceed one. The power form never leaves the range 0 to 1. For constant input it is exact: the lean equals 1 − 0.95^(60t) however the time is split into frames. A zero frame time while paused gives a keep factor of one, so the lean freezes instead of jumping.

Take full forward input from zero lean as a worked example. At 120 frames per second, the current lines give valueLookX2 = 0.0975 after 1/60 s, which is two frames. The new lines give 0.05 after 1/60 s, then 0.0975 after 2/60 s, at any frame rate. Through valueLookX2Angle that is a 0.5° pitch after 1/60 s.

For walking with a walkForce of 10 at 120 frames per second, the current code queues about 24 units per 50 Hz physics step. The new FixedUpdate adds exactly 10 per step.

Several comments become false and need mending. The file header must say that input is read in Update while forces go in FixedUpdate, and that the filter is time-scaled. The filterMove summary must say the fraction is per reference frame, not per frame. The low-pass comment must speak in seconds instead of frames. The decay comment must say 1 becomes 0.95 after 1/60 s. The structure of the Jump branch stays: input is blended above value2Threshold and decayed below it, with a plain decay when Jump is released.

Nothing public changes. pollAxis, pollFunction, pollAttribute, walkForce, jumpForce and the PollSelect enum keep their names and meaning. The existing test that sets pollAxis to "Pad" with Geti and attribute 555 still exercises the same polling switch, which stays at the end of Update. Mouse look and shooting also stay in Update untouched. Mouse axes are already per-frame deltas, and ShootManager probably paces itself.

A test should pin three things. First, with Jump held and forward input, the lean after a fixed span of simulated time is the same whether that span is stepped in frames of 1/30 s or 1/120 s. Second, the force applied per physics step does not depend on how many Update calls happened in between. Third, opening the menu while Jump is held stops the thrust on the following physics step.

@@ -1,9 +1,11 @@
 /*
  * Applies the same mouse look and walking as the plain absolute-detection example, with a jetpack
  * added. While Jump is held, the body leans by pitch and roll. These lean values are low-pass
- * filtered from the movement input and decay back to zero otherwise. Once upward speed passes a
- * threshold, the thrust tilts toward the body's forward direction. Inspector fields can also log
- * any named input through Debug.Log each frame.
+ * filtered from the movement input and decay back to zero otherwise; the filter is scaled by the
+ * frame time, so the lean settles at the same speed whatever the frame rate. Input is read in
+ * Update, while the walking and jetpack forces are applied in FixedUpdate, once per physics step.
+ * Once upward speed passes a threshold, the thrust tilts toward the body's forward direction.
+ * Inspector fields can also log any named input through Debug.Log each frame.
  */
 using UnityEngine;
 using com.cytanor.InputManager;
@@ -28,9 +30,15 @@
 	private Quaternion bodyRigidbodyRotation = Quaternion.identity;
 	private Quaternion cameraGameObjectRotation = Quaternion.identity;
 	/// <summary>
-	/// Fraction of the new movement input blended into the lean values each frame.
+	/// Fraction of the new movement input blended into the lean values per reference frame, that is
+	/// per 1/filterReferenceRate seconds; shorter or longer frames blend proportionally less or more.
 	/// </summary>
 	private float filterMove = 0.05f;
+	/// <summary>
+	/// Frame rate at which the lean filter behaves exactly like a plain per-frame blend of
+	/// filterMove.
+	/// </summary>
+	private float filterReferenceRate = 60f;
 	private float multLookX = 5f;
 	private float multLookY = 5f;
 	/// <summary>
@@ -52,8 +60,15 @@
 	private float valueLookX2Angle = 10f;
 	private float valueLookZ2 = 0f;
 	private float valueLookZ2Angle = 40f;
+	/// <summary>
+	/// Movement input read in Update and applied as walking force in FixedUpdate.
+	/// </summary>
 	private float valueMoveZ;
 	private float valueMoveX;
+	/// <summary>
+	/// Jump state read in Update and used by FixedUpdate to apply the jetpack thrust.
+	/// </summary>
+	private bool jumpHeld = false;
 	/// <summary>
 	/// Radians of forward tilt per unit of upward speed above value2Threshold2.
 	/// </summary>
@@ -74,6 +89,10 @@
 		GInputManager.lockCursorManager(true);
 		if (GInputMenu.menuOpened) {
 			bodyRigidbody.transform.rotation = bodyRigidbodyRotation;
+			// Clear the stored input so FixedUpdate stops walking and thrusting while the menu is open.
+			valueMoveZ = 0f;
+			valueMoveX = 0f;
+			jumpHeld = false;
 			return;
 		}
 
@@ -89,31 +108,28 @@
 		}
 		valueMoveZ = GInput.GetAxis("Vertical");
 		valueMoveX = GInput.GetAxis("Horizontal");
+		jumpHeld = GInput.GetButton("Jump");
 
-		bodyRigidbody.AddForce(bodyRigidbody.transform.forward*valueMoveZ*walkForce + bodyRigidbody.transform.right*valueMoveX*walkForce);
+		// Fraction of the lean kept this frame. At filterReferenceRate frames per second this is
+		// exactly 1-filterMove (0.95); at twice that rate each frame keeps about 0.9747, so two
+		// frames together still keep 0.95. A zero frame time (paused game) keeps everything.
+		float filterKeep = Mathf.Pow(1f-filterMove, Time.deltaTime*filterReferenceRate);
+		float filterBlend = 1f-filterKeep;
 
-		if (GInput.GetButton("Jump")) {
+		if (jumpHeld) {
 			if (bodyRigidbody.velocity.y > value2Threshold) {
-				// Exponential low-pass: holding full input from 0 gives 0.05 after one frame, then
-				// 0.0975, approaching 1.
-				valueLookZ2 = valueLookZ2*(1f-filterMove) + valueMoveX*filterMove;
-				valueLookX2 = valueLookX2*(1f-filterMove) + valueMoveZ*filterMove;
+				// Exponential low-pass: holding full input from 0 gives 0.05 after 1/60 s, then
+				// 0.0975 after 2/60 s, approaching 1, however many frames that time is split into.
+				valueLookZ2 = valueLookZ2*filterKeep + valueMoveX*filterBlend;
+				valueLookX2 = valueLookX2*filterKeep + valueMoveZ*filterBlend;
 			} else {
-				// Decays toward zero, so 1 becomes 0.95 on the next frame.
-				valueLookZ2 *= (1f-filterMove);
-				valueLookX2 *= (1f-filterMove);
-			}
-			if (bodyRigidbody.velocity.y > value2Threshold2) {
-				// The tilt angle is (v.y − 1) × 0.4 radians, so v.y = 3 gives 0.8 rad (about 46°).
-				// RotateTowards stops at forward, so the tilt is capped at 90°, and the zero
-				// magnitude delta keeps the vector unit length.
-				bodyRigidbody.AddForce(jumpForce*Vector3.RotateTowards(bodyRigidbody.transform.up,bodyRigidbody.transform.forward,((bodyRigidbody.velocity.y-value2Threshold2)*jetPackAngleMultiplier),0));	
-			} else {
-				bodyRigidbody.AddForce(jumpForce*Vector3.up);	
+				// Decays toward zero, so 1 becomes 0.95 after 1/60 s.
+				valueLookZ2 *= filterKeep;
+				valueLookX2 *= filterKeep;
 			}
 		} else {
-			valueLookZ2 *= (1f-filterMove);
-			valueLookX2 *= (1f-filterMove);
+			valueLookZ2 *= filterKeep;
+			valueLookX2 *= filterKeep;
 		}
 		if (GInput.GetButton("Fire1")) {
 			ShootManager.Shoot(shootRigidbody,cameraGameObject.transform);
@@ -142,4 +158,21 @@
 		}
 	}
 
+	void FixedUpdate () {
+		// Forces are applied once per physics step from the input stored by the last Update, so
+		// the push does not grow with the frame rate.
+		bodyRigidbody.AddForce(bodyRigidbody.transform.forward*valueMoveZ*walkForce + bodyRigidbody.transform.right*valueMoveX*walkForce);
+
+		if (jumpHeld) {
+			if (bodyRigidbody.velocity.y > value2Threshold2) {
+				// The tilt angle is (v.y − 1) × 0.4 radians, so v.y = 3 gives 0.8 rad (about 46°).
+				// RotateTowards stops at forward, so the tilt is capped at 90°, and the zero
+				// magnitude delta keeps the vector unit length.
+				bodyRigidbody.AddForce(jumpForce*Vector3.RotateTowards(bodyRigidbody.transform.up,bodyRigidbody.transform.forward,((bodyRigidbody.velocity.y-value2Threshold2)*jetPackAngleMultiplier),0));
+			} else {
+				bodyRigidbody.AddForce(jumpForce*Vector3.up);
+			}
+		}
+	}
+
 }
